The cart tests leave holes where a real regression could slip through. Nothing checks what a successful add does to the product and the cart totals. The removal test scripts two equal totals and checks only one, so swapped counts would pass. The quick-shop test keeps its unchecked favourite at the end of the list, so matching server results to the wrong favourites would go unnoticed. We want these behaviours pinned down, along with a forced reload that brings fresh totals and a quick-shop add where everything is accepted. Every existing check should stay.

I start with what the removal test really proves. It scripts RemoveProductFromCartAsync to answer (1, 1) and then checks only that TotalProductCount is 1. Two weaknesses sit on top of each other: the totals are equal, so the test cannot tell which of them ends up where, and the distinct count is never looked at. A cart service that wrote the pair the wrong way round, or that updated one count and forgot the other, would still pass.

The values make this concrete. With the present script, a correct service leaves the store at 1 product and 1 distinct, and a service that swaps them leaves exactly the same state. If the script answers (3, 2) instead, the correct service leaves 3 and 2, the swapping one leaves 2 and 3, and comparing both counts as a pair separates them. The assertion on the total product count survives; it expects 3 where it expected 1, because the scripted answer changes with it.

The order of the pair deserves care. The add script answers 5 and then the number of results, which reads as all products first and distinct products second. I take the removal answer to use the same order, which is very probably so, but today's equal numbers do not confirm it. If the new expectation fails on the first run, the gateway's signature is the first thing to check.

The removal test's name also promises that the product forgets its place in the cart. At present that means a null InsertionIndex and a false IsInCart. The consequence that matters is that a second removal must be refused, the way RemoveAsync is refused with InvalidOperationException for a product that was never added. So I repeat the removal at the end, expect that exception, and check that the gateway still holds a single removal call. This ties the forgotten index to behaviour and not just to a property.

Next, adding. The removal test calls AddAsync with a server result of (2, 1, true), but only as preparation. If the add stopped storing the index, the failure would show up as a confusing removal failure. A direct case is clearer: after the add, InsertionIndex is 2, IsInCart is true, and the totals are the 5 and 1 that ServerAdds produces for one result. I leave the cart-created flag out of this case, since I do not know whether an add sets it or only a load does.

The refusal test ends with no gateway calls recorded. That covers the traffic but not the state. A service that marked the product as being in the cart before checking the user, and then threw, would pass. Checking that milk has no index, is not in the cart, and that both totals are still zero closes this cheaply. It relies on the store starting at zero in a freshly filled container, which is what I expect from the per-test App.Start.

The most interesting hole is in the quick-shop test. The favourites are listed as milk, eggs, bread, with bread unchecked, and the server answers for two entries. The comment says results are paired with the checked favourites in order. But because bread comes last, pairing with the checked favourites and pairing with the whole list by position give the same outcome: the first result goes to milk and the second to eggs either way. The test cannot see the difference it describes.

Putting bread between milk and eggs changes that. Take the results accepted, then refused. Paired with the checked favourites, milk stays checked and eggs is unchecked. Paired by position in the whole list, the refusal lands on bread, which is already unchecked, and eggs stays checked by mistake. The expected triple, in list order, is (true, false, false), and the faulty pairing yields (true, false, true), so the test now fails where it should.

I also want the opposite outcome, where the first entry is refused and the second accepted. Today only the order accepted then refused is tried, so code that always kept the first favourite and dropped the rest would pass. Two data rows on one theory cover both directions without copying the set-up. In each row exactly one favourite survives, so the existing check that SelectedFavouritesCount is 1 stays true as it stands, and so does the check that one call carried two entries.

I considered a third row with both accepted, but the fixed count of 1 would then have to become a calculation inside the test, and a test that computes its own expectation is harder to trust. The fully accepted case is better as its own fact, next to the one where the cart takes no favourite. It expects true from the use case and both check marks kept. I do not assert mass insertion mode there, because what a successful add does to it is not something I can claim.

Loading needs one more case as well. The forced path worth pinning down is the ordinary one: the server's cart has changed and the app must take the new numbers. I script (6, 4) at store 9, load, then script (3, 2) at store 7. An unforced load must still show 6, 4 and 9; a forced one must show 3, 2 and 7, with two GetCartAsync calls in all. Scripting the same method a second time should replace the earlier answer; that is probably how the scripted gateway works, and a failure at the forced step would reveal otherwise.

Several of these cases compare both store totals, so a small helper, AssertTotals, is worth having. It compares the two counts as one tuple, so a failure message shows both numbers and a swap is obvious at a glance. A second helper turns an accepted or refused flag into the entry the server would answer: quantity 1 when added, 0 when refused, with index 0 in both. Those are the entries the quick-shop test already scripts by hand.

An alternative would be to check the server's results inside the use case more directly, for example by inspecting the entries passed to the gateway. The test only counts them now, and going further would need details of CartEntryModel that I would have to look up first. The visible outcome, meaning which favourites remain checked, is what users notice, and it is enough to expose wrong pairing.

What remains is keeping the prose honest. The opening comment says the tests check three things, and it has to mention how a product learns and forgets its place. The comments quoting 1 and 1, and those naming milk as added and eggs as refused, must follow the new values and the two data rows. Nothing outside the tests changes, and no present check goes away; the removal total only follows its new scripted value.

@@ -1,9 +1,9 @@
 /*
  * The tests resolve the cart service, cart store and cart cache from the container App.Start
- * fills, sign a user in, and script the gateway's cart methods. They then check three things: what
- * the service refuses before any gateway call, how server totals land in the cart store and cart
- * cache, and how the quick-shop use case updates the favourites' check marks from the server's
- * per-entry results.
+ * fills, sign a user in, and script the gateway's cart methods. They then check four things: what
+ * the service refuses before any gateway call, how a product learns and forgets its place in the
+ * cart, how server totals land in the cart store and cart cache, and how the quick-shop use case
+ * updates the favourites' check marks from the server's per-entry results.
  */
 using Food.Application.Caches;
 using Food.Application.Services;
@@ -38,6 +38,22 @@
         => _api.Answer<(int, int, List<(int, int, bool)>)>("AddProductToCartAsync",
             _ => (5, results.Length, results.ToList()));
 
+    /// <summary>
+    /// The server's result for one entry : quantity 1 when it was added, 0 when it was refused.
+    /// </summary>
+    private static (int Index, int Quantity, bool Added) EntryResult(bool added)
+        => (0, added ? 1 : 0, added);
+
+    /// <summary>
+    /// Compares both totals of the cart store at once, all products first and distinct products
+    /// second, so that swapped counts fail the test.
+    /// </summary>
+    private static void AssertTotals(int products, int different)
+    {
+        var store = App.Get<ICartStore>();
+        Assert.Equal((products, different), (store.TotalProductCount, store.TotalDifferentProductCount));
+    }
+
     [Fact]
     public async Task EditingTheCart_NeedsASignedInUserAndAProductAlreadyInTheCart()
     {
@@ -54,6 +70,26 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => Cart.RemoveAsync(milk));
         // All three refusals happen before the gateway is reached.
         Assert.Empty(_api.Calls);
+        // They leave no trace on the product or in the cart store either.
+        Assert.Null(milk.InsertionIndex);
+        Assert.False(milk.IsInCart);
+        AssertTotals(0, 0);
+    }
+
+    [Fact]
+    public async Task AddingAProduct_TakesTheServerTotals_AndRemembersItsPlaceInTheCart()
+    {
+        await App.SignInAsync();
+        var milk = await App.ProductAsync("milk");
+        ServerAdds((2, 1, true));
+
+        await Cart.AddAsync(milk);
+
+        Assert.Single(_api.CallsTo("AddProductToCartAsync"));
+        // The index comes from the server's entry, the totals from the answer around it.
+        Assert.Equal(2, milk.InsertionIndex);
+        Assert.True(milk.IsInCart);
+        AssertTotals(5, 1);
     }
 
     [Fact]
@@ -65,16 +101,20 @@
         // argument.
         ServerAdds((2, 1, true));
         await Cart.AddAsync(milk);
-        // The totals the server answers after the removal, 1 and 1, replace the cart store's
-        // counts.
-        _api.Answer<(int, int)>("RemoveProductFromCartAsync", _ => (1, 1));
+        // The totals the server answers after the removal, 3 products and 2 distinct, replace the
+        // cart store's counts. They differ so that a swap shows.
+        _api.Answer<(int, int)>("RemoveProductFromCartAsync", _ => (3, 2));
 
         await Cart.RemoveAsync(milk);
 
         Assert.Equal(2, _api.CallsTo("RemoveProductFromCartAsync").Single()[0]);
         Assert.Null(milk.InsertionIndex);
         Assert.False(milk.IsInCart);
-        Assert.Equal(1, App.Get<ICartStore>().TotalProductCount);
+        AssertTotals(3, 2);
+
+        // Without a place in the cart, milk cannot be removed again, and the server is not asked.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Cart.RemoveAsync(milk));
+        Assert.Single(_api.CallsTo("RemoveProductFromCartAsync"));
     }
 
     [Fact]
@@ -104,27 +144,65 @@
     }
 
     [Fact]
-    public async Task AddingTheSelectedFavourites_UnchecksOnlyThoseTheCartRefused()
+    public async Task ForcingALoad_ReplacesTheTotalsAndTheStoreWithTheServersLatest()
+    {
+        await App.SignInAsync();
+        _api.Answer<(int, int, DeliveryInfoModel?, long)>("GetCartAsync", _ => (6, 4, null, 9));
+        await Cart.LoadAsync();
+        // The server's cart changes after the first load : 3 products, 2 distinct, store 7.
+        _api.Answer<(int, int, DeliveryInfoModel?, long)>("GetCartAsync", _ => (3, 2, null, 7));
+
+        // An unforced load keeps the first answer.
+        await Cart.LoadAsync();
+        AssertTotals(6, 4);
+        Assert.Equal(9, App.Get<ICartCache>().ContextStoreId);
+
+        await Cart.LoadAsync(forceReload: true);
+
+        Assert.Equal(2, _api.CallsTo("GetCartAsync").Count());
+        AssertTotals(3, 2);
+        Assert.Equal(7, App.Get<ICartCache>().ContextStoreId);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task AddingTheSelectedFavourites_UnchecksOnlyThoseTheCartRefused(bool milkAdded, bool eggsAdded)
     {
         await App.SignInAsync();
         var milk = new CheckableProductViewModel(await App.ProductAsync("milk"), 1, 1, isChecked: true);
         var eggs = new CheckableProductViewModel(await App.ProductAsync("eggs"), 1, 2, isChecked: true);
-        // Bread is left unchecked, so it is not sent to the cart.
+        // Bread is left unchecked, so it is not sent to the cart. It stands between the other two,
+        // so pairing the results with the whole list would give eggs' result to bread.
         var bread = new CheckableProductViewModel(await App.ProductAsync("bread"), 1, 3);
-        var favourites = new QuickShopFavouritesViewModel { AllFavourites = [milk, eggs, bread] };
-        // The test pairs these results with the checked favourites in order: the first (milk) is
-        // added, the second (eggs) is refused.
-        ServerAdds((0, 1, true), (0, 0, false));
+        var favourites = new QuickShopFavouritesViewModel { AllFavourites = [milk, bread, eggs] };
+        // The results pair with the checked favourites in order: the first is milk's, the second
+        // is eggs'.
+        ServerAdds(EntryResult(milkAdded), EntryResult(eggsAdded));
 
         var anyAdded = await App.Get<IAddAllSelectedProductsToCart>().ExecuteAsync(favourites);
 
         Assert.True(anyAdded);
-        // Milk stays checked, eggs is unchecked because it was refused, and bread was never
+        // The added favourite stays checked, the refused one is unchecked, and bread was never
         // checked.
-        Assert.Equal((true, false, false), (milk.IsChecked, eggs.IsChecked, bread.IsChecked));
+        Assert.Equal((milkAdded, false, eggsAdded), (milk.IsChecked, bread.IsChecked, eggs.IsChecked));
         Assert.Equal(1, favourites.SelectedFavouritesCount);
         // One call carries both checked favourites; unchecked bread is left out.
         Assert.Equal(2, ((IEnumerable<CartEntryModel>)_api.CallsTo("AddProductToCartAsync").Single()[0]!).Count());
+    }
+
+    [Fact]
+    public async Task WhenTheCartTakesEveryFavourite_AllStayChecked()
+    {
+        await App.SignInAsync();
+        var milk = new CheckableProductViewModel(await App.ProductAsync("milk"), 1, 1, isChecked: true);
+        var eggs = new CheckableProductViewModel(await App.ProductAsync("eggs"), 1, 2, isChecked: true);
+        var favourites = new QuickShopFavouritesViewModel { AllFavourites = [milk, eggs] };
+        ServerAdds((0, 1, true), (1, 1, true));
+
+        Assert.True(await App.Get<IAddAllSelectedProductsToCart>().ExecuteAsync(favourites));
+
+        Assert.All([milk, eggs], x => Assert.True(x.IsChecked));
     }
 
     [Fact]
